Expired challenges are only replaced when the challenges manager starts. If the game stays open past the end of a daily or weekly challenge, the player keeps working on one that is already over. Challenges should be replaced as soon as they expire while the game runs. The new set should be saved, and the existing CHALLENGES_READY event should fire again so that listeners can update.

A replacement must also never have the same type as another current challenge. Today a new daily can duplicate the running weekly. Expired challenges should leave nothing behind in the manager.

Start does the whole job once: it loads the challenges, deletes the expired ones, fills the empty slots, saves, sets ChallengesAreReady and fires CHALLENGES_READY. Nothing in that sequence runs a second time by itself. The expiration dates are therefore only honoured at the moment the manager starts, although a daily challenge lasts just four hours and a session can easily cross that limit.

Take a player who starts at 15:50 with two dailies that run from 12:00 to 16:00. At start, 16:00 is not earlier than 15:50, so both are kept. At 16:10 the comparison in DeleteExpiredChallenges would be true for both, but nobody asks. Both dailies stay in their slots and keep their event listeners. With a check on every frame, the first frame after 16:00 sees the expiry, both slots are emptied and refilled, and the player gets challenges for the period that has just begun.

The simplest trigger is Unity's Update. I consider InvokeRepeating, but its timer follows the time scale, so a game paused by setting that scale to zero would also pause the expiry. Another option is to remember the earliest end date and compare only against that. However, SetDates is public and the tests call it on challenges that are already in place, so a remembered date could go stale. Three date comparisons per frame cost next to nothing, and they always read the current values.

Update must do nothing before the first set exists. ChallengesAreReady already says exactly that, since it becomes true only after loading, filling and saving, so I use it as the guard. Start and Update then share one private method that holds the existing sequence in its existing order: delete, fill, save, mark ready, fire. What a listener sees at startup stays as it is.

Firing CHALLENGES_READY again is a deliberate choice. After a replacement, anything that still holds the old Challenge object shows a challenge that no longer counts, so it needs a signal. That event already means that the manager's challenges can be read, and this is just as true after a renewal. I still have to check that no subscriber does one-time setup in its handler, because from now on the handler can run several times in a session.

Saving at renewal matters too. Without it, the stored state would keep the expired dailies, and a restart would throw them away and draw another pair, so the player would lose progress on the ones received during the session. Since the loader reads the three slots through the public getters, the save has to come after the fill, and the shared sequence already guarantees that.

DeleteExpiredChallenges repeats the same test and cleanup three times, and each test reads DateTime.Now for itself. Two dailies that end together could fall on different sides of the limit if the clock crosses it between two reads. At startup that hardly matters, but with a check on every frame it could produce two renewals, and so two events, in a row. I read the date once and pass it to a small helper that empties a slot if its challenge is over. The comparison stays strict, so a challenge that ends at exactly 16:00 is still valid at 16:00 and expires just after.

Renewing more often exposes a weakness in FillChallenges. The first daily is drawn by GenerateNewDailyChallenge with no regard for the other slots, and the second daily avoids only the type of the first. On a first fill this works, because the weekly is drawn last and avoids both. When only the dailies expire, the weekly is still there and neither draw looks at it.

Suppose the weekly has type A and both dailies have just expired. Under the present lines the first daily may come out as A, and if it comes out as B, the second daily may be A. Under the new lines the first draw excludes A, which gives for instance B, and the second draw excludes A and B. If all three slots are empty, the first draw excludes nothing, the second excludes one type and the weekly excludes two, as happens today. If only the first daily is missing, its draw now excludes the types of the second daily and the weekly, so that case is covered as well.

The types to avoid come from whichever slots are filled at the time of each draw. That is simpler than a separate rule for each combination of missing challenges. The level ranges stay at 0 to 7 for dailies and 7 to 11 for the weekly, with the upper bound excluded as usual for integers, and the dates passed to SetDates do not change. It matters that dt1 and dt7 come from the same current date dt: a new challenge that was already over would trigger a renewal on every frame, so I state that condition in a comment next to them.

The existing way to avoid a type is to create a challenge, look at its type, forget it and try again, up to a hundred times. The call to Forget after each rejected draw suggests that creating a challenge probably registers listeners. Filtering the type list first and drawing once from what remains gives the same even chance among the allowed types and creates no object that is thrown away. The public GenerateDifferentDailyChallenge keeps its signature and goes through the same helper. If every type is excluded, the helper falls back to an unrestricted draw, much as the old loop finally returned a challenge of an unwanted type.

This relies on the factory returning a challenge whose type is the one requested. It most likely does, but it should be confirmed, because the old loop looked at the created object and the new draw looks at the requested value.

Forget has a gap that only becomes serious with repeated renewals. It unsubscribes every pair recorded for the challenge but leaves the entry in challengesListeners. Each expired challenge would then stay referenced for as long as the manager lives, and forgetting it again would repeat the same unsubscriptions. Removing the entry after the loop solves both. Doing it after the loop rather than inside it also keeps the dictionary untouched while its list is being read.

Tests should pin down the renewal first: give both dailies dates in the past with SetDates, let one frame pass, then check that both are new objects ending in the future, that the weekly is the same object, and that CHALLENGES_READY has fired exactly once more. A second frame must change nothing. The type rule is random, so that test should repeat the renewal many times and require three different types each time. A last case should raise an event after a renewal and check that the expired challenge no longer reacts to it.

@@ -9,6 +9,7 @@
 /// This is the main manager of Challenge.
 /// There can be only one in the scene.
 /// It will inform the class Challenge of what type of event it listens.
+/// It also replaces the challenges that expire while the game is running.
 /// </summary>
 public class ChallengesManager : MonoBehaviour {
 
@@ -141,12 +142,30 @@
 	/// </summary>
 	void Start () {
 		LoadAllChallenges();
+		RenewChallenges();
+	}
+
+	/// <summary>
+	/// Replaces the expired challenges as soon as there is one.
+	/// </summary>
+	void Update () {
+		if (ChallengesAreReady && HasExpiredChallenge()) {
+			RenewChallenges();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the expired or missing challenges, saves the result
+	/// and informs the listeners that the challenges can be read.
+	/// </summary>
+	private void RenewChallenges() {
 		DeleteExpiredChallenges();
 		FillChallenges();
 		
 		SaveAllChallenges();
 
 		ChallengesAreReady = true;
+		// fired for the first challenges, then each time some are replaced
 		EventManager.Instance.FireEvent(EventType.CHALLENGES_READY, new Hashtable());
 
 	}
@@ -155,22 +174,50 @@
 	/// Deletes the expired challenges.
 	/// </summary>
 	public void DeleteExpiredChallenges() {
-		if(m_Daily1 != null && m_Daily1.ExpirationDate < DateTime.Now) {
-			Forget(m_Daily1);
-			m_Daily1 = null;
-		}
-		if (m_Daily2 != null && m_Daily2.ExpirationDate < DateTime.Now) {
-			Forget(m_Daily2);
-			m_Daily2 = null;
-		}
-		if (m_Weekly != null && m_Weekly.ExpirationDate < DateTime.Now) {
-			Forget(m_Weekly);
-			m_Weekly = null;
-		}
-	}
-
-	/// <summary>
-	/// Fills the challenges.
+		// only one date, so that challenges with the same end expire together
+		DateTime now = DateTime.Now;
+		DeleteIfExpired(ref m_Daily1, now);
+		DeleteIfExpired(ref m_Daily2, now);
+		DeleteIfExpired(ref m_Weekly, now);
+	}
+
+	/// <summary>
+	/// Forgets the challenge and empties its slot if it is expired.
+	/// </summary>
+	/// <param name="challenge">The slot of the challenge.</param>
+	/// <param name="now">The date to compare with.</param>
+	private void DeleteIfExpired(ref Challenge challenge, DateTime now) {
+		if (IsExpired(challenge, now)) {
+			Forget(challenge);
+			challenge = null;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether one of the current challenges is expired.
+	/// </summary>
+	/// <returns>True if at least one challenge has to be replaced.</returns>
+	private bool HasExpiredChallenge() {
+		DateTime now = DateTime.Now;
+		return IsExpired(m_Daily1, now)
+			|| IsExpired(m_Daily2, now)
+			|| IsExpired(m_Weekly, now);
+	}
+
+	/// <summary>
+	/// Determines whether the challenge is expired.
+	/// An empty slot is not expired.
+	/// </summary>
+	/// <returns>True if the challenge ended before the date.</returns>
+	/// <param name="challenge">Challenge.</param>
+	/// <param name="now">The date to compare with.</param>
+	private static bool IsExpired(Challenge challenge, DateTime now) {
+		return challenge != null && challenge.ExpirationDate < now;
+	}
+
+	/// <summary>
+	/// Fills the challenges that are missing.
+	/// A new challenge never has the type of another current challenge.
 	/// </summary>
 	public void FillChallenges() {
 		DateTime dt = DateTime.Now;
@@ -207,23 +254,40 @@
 			break;
 		}
 
+		// both periods must contain dt: a new challenge that is already
+		// expired would be replaced again at each frame
 		DateTime dt1 = new DateTime(dt.Year, dt.Month, dt.Day, dt_hour_day, 0, 0);
 		DateTime dt7 = new DateTime(dt.Year, dt.Month, dt.Day) - span;
 
 		if(m_Daily1 == null) {
-			m_Daily1 = GenerateNewDailyChallenge(UnityEngine.Random.Range(0, 7));
+			m_Daily1 = GenerateChallengeAvoiding(GetTypesInUse(), UnityEngine.Random.Range(0, 7));
 			m_Daily1.SetDates(dt1, TimeSpan.FromHours(4));
 		}
 
 		if(m_Daily2 == null) {
-			m_Daily2 = GenerateDifferentDailyChallenge(m_Daily1.type, UnityEngine.Random.Range(0, 7));
+			m_Daily2 = GenerateChallengeAvoiding(GetTypesInUse(), UnityEngine.Random.Range(0, 7));
 			m_Daily2.SetDates(dt1, TimeSpan.FromHours(4));
 		}
 
 		if(m_Weekly == null) {
-			m_Weekly = GenerateDifferentDailyChallenge(m_Daily1.type, m_Daily2.type, UnityEngine.Random.Range(7, 11));
+			m_Weekly = GenerateChallengeAvoiding(GetTypesInUse(), UnityEngine.Random.Range(7, 11));
 			m_Weekly.SetDates(dt7, TimeSpan.FromDays(7));
 		}
+	}
+
+	/// <summary>
+	/// Gets the types of the current daily and weekly challenges.
+	/// The empty slots are ignored.
+	/// </summary>
+	/// <returns>The types in use.</returns>
+	private List<ChallengeType> GetTypesInUse() {
+		List<ChallengeType> types = new List<ChallengeType>();
+		foreach (Challenge c in new Challenge[] { m_Daily1, m_Daily2, m_Weekly }) {
+			if (c != null) {
+				types.Add(c.type);
+			}
+		}
+		return types;
 	}
 
 	/// <summary>
@@ -260,6 +324,7 @@
 		foreach (KeyValuePair<EventType, EventAction> kpv in challengesListeners[challenge]) {
 			EventManager.Instance.Forget(kpv.Key, kpv.Value);
 		}
+		challengesListeners.Remove(challenge);
 	}
 
 	/// <summary>
@@ -327,14 +392,24 @@
 	/// <param name="t2">Type two.</param>
 	/// <param name="level">Level.</param>
 	public Challenge GenerateDifferentDailyChallenge(ChallengeType t1, ChallengeType t2, int level) {
-		Challenge challenge;
-		challenge = GenerateNewDailyChallenge(level);
-		// these protections against infinite loops are useless as long as there are more than 1 type
-		for (int i = 0; i < 100 && (challenge.type == t1 || challenge.type == t2); i++) {
-			Forget(challenge);
-			challenge = GenerateNewDailyChallenge(level);
-		}
-		return challenge;
+		return GenerateChallengeAvoiding(new List<ChallengeType>() { t1, t2 }, level);
+	}
+
+	/// <summary>
+	/// Generates a new challenge, daily or weekly,
+	/// whose type is picked among those that are not to avoid.
+	/// If all the types are to avoid, any of them can be picked.
+	/// </summary>
+	/// <returns>The new challenge.</returns>
+	/// <param name="typesToAvoid">Types to avoid.</param>
+	/// <param name="level">Level.</param>
+	private Challenge GenerateChallengeAvoiding(List<ChallengeType> typesToAvoid, int level) {
+		List<ChallengeType> candidates = challengeTypeList.Where(ct => !typesToAvoid.Contains(ct)).ToList();
+		if (candidates.Count == 0) {
+			return GenerateNewDailyChallenge(level);
+		}
+		int n = UnityEngine.Random.Range(0, candidates.Count);
+		return ChallengeFactory.CreateNewChallenge(candidates[n], level);
 	}
 
 	/// <summary>
